The upgrade's progress value is misleading to anything that polls it. On a 2.0 database it is never touched, so it stays at 0 before, during and after the column upgrade, and a screen waiting for 100 never finishes. The same happens when start runs but no migration applies. On a 1.x database the write phase jumps only after a whole table is inserted, so a large items or orders table appears frozen for a long time. Progress should always finish at 100 once the version is recorded, and it should advance steadily while rows are written.

The progress value per is a private static int, read through getPercent. The comment on it says that only upDB1xTo2x sets it and that upDB20to21 leaves it unchanged. That is exactly the weakness. isNeedUpgrade returns true with ver = 20 when a 2.x database exists without a version file, or when the version file holds 20. start then calls upDB20to21 and setVer, and nothing ever moves per from 0. A caller that shows a progress bar and waits for getPercent to reach 100 stays stuck at 0 on that path. The same is true when start runs with ver already at 21 or above: no migration runs, setVer still writes the version, and per stays at 0.

The second gap is in the 1.x path. After reading, upDB1xTo2x sets per to 12, 25, 37 and 50, then writes the four tables and sets per to 62, 75, 87 and 100, but only after each write loop ends. Each write is a separate to.exec call with a plain insert or replace into. That is probably one implicit transaction per row, so the write phase is where the time goes. A migration with many items or orders rows sits at one number for most of the run. The list counts are already known in memory at that point, so there is no reason not to report progress inside each loop.

I want start to own the two ends of the range. At the top it sets per to 0, so a second call within the same process does not report the previous run as already finished. At the bottom, after setVer, it sets per to 100. Putting that after setVer means 100 on every path also signals that the version has been recorded. The existing comment about setVer still holds. It is reached even when upDB20to21 swallowed an error, and not when upDB1xTo2x throws. In that failure case per stays below 100, which is correct, because the migration did not finish.

upDB1xTo2x still sets per to 100 at its end, before start calls setVer. I leave that alone. The closing assignment in start then only repeats 100 on that path, and the value a caller sees does not change.

For upDB20to21 there are only two statements, so a fine split makes no sense. I set per to 50 after the headerTpl column is added and to 100 after the goodsTpl column. Both assignments sit inside the existing try. If SQLite rejects the first alter because the column already exists, control jumps to the empty catch. per then stays at 0 until start sets it to 100 after setVer. That matches what happened: nothing useful was done, and the run is over.

For the write loops I add a small private helper, setPercent, that takes the start and end of a step, the rows done so far and the total. It places per at stepStart plus the span times done over total. The product is computed in long, so a very large table cannot overflow the intermediate value. An empty or finished table maps to stepEnd. The helper only ever raises per and never lowers it. The loops start right after a direct assignment to the same step start, so the first call does not move anything. The guard also means a rounding quirk can never make the bar step back.

I call the helper at the top of each loop body, right after the cast from the ArrayList. The argument is i, the number of rows already written before the current one. The existing per = 62, per = 75, per = 87 and per = 100 assignments after each loop remain, and they close out each step exactly as before. That keeps the step boundaries identical to today, which matters if a caller keys any message off those numbers. The spans are 50 to 62 for configs, 62 to 75 for store, 75 to 87 for items and 87 to 100 for orders.

I considered making the read phase fine-grained too. Without a count query per table the loops cannot know their totals, and adding four extra select count(*) scans to a one-off migration is more machinery than the gain justifies. Reading also does not commit anything, so it is likely much faster than writing. The read steps therefore stay as coarse eighths. I only mend the comment that says progress moves in steps of one eighth, so that it also says the write steps advance row by row.

Two examples. On a 2.0 database today, getPercent returns 0 before start, 0 after the two alter statements, and 0 after setVer. With the new lines it returns 0 when start begins, 50 after the headerTpl column, 100 after the goodsTpl column, and 100 after the version is written. On a 1.x database with four store rows, per today reads 62 for the whole store loop and then jumps to 75. With the new lines it reads 62 before the first insert. Before the second it reads 62 + 13·1/4, which truncates to 65. Before the third it reads 62 + 6 = 68, and before the fourth 62 + 9 = 71. After the loop it is set to 75.

A configs list with three rows gives 50, 54 and 58 before each replace into, then 62. An empty items list never enters its loop, and per goes straight from 75 to 87 as it does now.

Nothing else changes for callers. isNeedUpgrade and getPercent keep their signatures, the SQL text sent to either database is the same, the version file still receives curVer, and the order of operations is unchanged. The only difference a caller can observe is the sequence of values getPercent returns. It now also ends at 100 on the 2.0 path and when no migration applies.

per is written by whatever thread runs start and probably read by a UI timer. An int write is atomic, so a reader sees either the old or the new value, never a torn one. That was already the situation, and the new writes follow the same pattern. The never-lower rule in the helper adds nothing that depends on ordering between threads, because only the migrating thread writes.

The doc comment on per must be rewritten, because it will otherwise claim that upDB20to21 leaves it unchanged and that only upDB1xTo2x sets it. The new comment states that start resets it and finishes it at 100, and that both migrations advance it.

A test should pin down several things. On a fresh 2.0 layout with no version file, getPercent must read 100 after start returns. A second start call must begin from 0 again. For a 1.x source, per must never decrease between polls and must land exactly on 62, 75, 87 and 100 at the step ends. When start runs with a version file already at 21, per must still reach 100.

@@ -30,7 +30,9 @@
         /// </summary>
         static int ver = 0;
         /// <summary>
-        /// Progress from 0 to 100, set only by upDB1xTo2x; upDB20to21 leaves it unchanged.
+        /// Progress from 0 to 100. start resets it to 0 and sets it to 100 once the version is
+        /// recorded. upDB1xTo2x advances it per table, and row by row while writing; upDB20to21
+        /// marks the halfway point after its first column and 100 after the second.
         /// </summary>
         static int per = 0;
         
@@ -81,6 +83,9 @@
 
         public static void start()
         {
+            // Starts from zero so that a repeated call does not report the previous run as done.
+            per = 0;
+
             if (ver <= 10)
             {
                 upDB1xTo2x();
@@ -95,6 +100,10 @@
             // Reached even when upDB20to21 swallowed an error, but not when upDB1xTo2x throws,
             // because that method catches nothing.
             setVer(curVer.ToString());
+
+            // Every path, including the one where neither migration applies, ends at 100 once the
+            // version is recorded, so a caller waiting for 100 always sees it.
+            per = 100;
         }
 
         private static void setVer(string ver)
@@ -114,8 +123,12 @@
                 var sql = "alter table [store] add headerTpl text default \"\" ";
                 db.exec(sql);
 
+                per = 50;
+
                 sql = "alter table [store] add goodsTpl text default \"【卡：{数据1} 密：{数据2}】\" ";
                 db.exec(sql);
+
+                per = 100;
             }
             catch (Exception)
             {
@@ -129,6 +142,28 @@
             // for example O'Neil becomes O''Neil. A null passes through, and concatenating it
             // yields the empty literal ''.
             return s == null ? s : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Moves per to the point between stepStart and stepEnd that done out of total rows
+        /// represents. An empty or finished table counts as stepEnd, and per never moves backwards.
+        /// </summary>
+        private static void setPercent(int stepStart, int stepEnd, int done, int total)
+        {
+            int p;
+            if (total <= 0 || done >= total)
+            {
+                p = stepEnd;
+            }
+            else
+            {
+                p = (int)(stepStart + (long)(stepEnd - stepStart) * done / total);
+            }
+
+            if (p > per)
+            {
+                per = p;
+            }
         }
 
         private static void upDB1xTo2x()
@@ -154,7 +189,7 @@
             }
 
             // Progress moves in steps of roughly one eighth: four steps for reading the tables and
-            // four for writing them.
+            // four for writing them. Within each writing step it also advances row by row.
             per = 12;
 
             ArrayList store_list = new ArrayList();
@@ -221,6 +256,7 @@
             for (i = 0; i < conf_list.Count; i++)
             {
                 structConf conf = (structConf)conf_list[i];
+                setPercent(50, 62, i, conf_list.Count);
                 sql = "replace into configs ( key , val ) values('" + esc(conf.key) + "','" + esc(conf.val) + "')";
                 to.exec(sql);
             }
@@ -230,6 +266,7 @@
             for (i = 0; i < store_list.Count; i++)
             {
                 structStore store = (structStore)store_list[i];
+                setPercent(62, 75, i, store_list.Count);
                 // Every store gets a fixed api value, autoPutOn 0, sendEmail 1, an empty header
                 // template, and the same goods template that upDB20to21 uses as its default.
                 sql = "insert into store ( id , api , name , keywords  , autoPutOn  , sendEmail , headerTpl , goodsTpl ) values( '" + esc(store.id) + "' , '在线卡密','"+esc(store.name)+"' , '"+esc(store.keywords)+"' , '0','1' , '' , '【卡：{数据1} 密：{数据2}】')";
@@ -241,6 +278,7 @@
             for (i = 0; i < item_list.Count; i++)
             {
                 structItem item = (structItem)item_list[i];
+                setPercent(75, 87, i, item_list.Count);
                 sql = "insert into items ( id , number , pwd , store_id , order_id ) values ( '" + esc(item.id) + "' , '" + esc(item.number) + "' , '" + esc(item.pwd) + "' , '" + esc(item.store_id) + "' , '" + esc(item.order_id) + "' )";
                 to.exec(sql);
             }
@@ -250,6 +288,7 @@
             for (i = 0; i < order_list.Count; i++)
             {
                 structOrder order = (structOrder)order_list[i];
+                setPercent(87, 100, i, order_list.Count);
                 // Every migrated order is given src '1'.
                 sql = "insert into orders ( id , src , order_id , subject , status , item_id , message , finish_time ) values( '" + esc(order.id) + "' , '1' , '" + esc(order.order_id) + "' , '" + esc(order.subject) + "' , '" + esc(order.status) + "' , '" + esc(order.item_id) + "' , '" + esc(order.message) + "' , '" + esc(order.finish_time) + "')";
                 to.exec(sql);
